Whether purge is visible is decided separately in every method of ClientPermissions that goes through the permission table. The same condition is written out eight times, and GetPermissionName has it the other way round, so it asks the client configuration about purge for every row it visits. A change to the visibility rule can easily miss one method, leaving names, listings and applicability in disagreement. The rule should live in one place that all of them obey, with the configuration consulted only when the purge row is reached. Results, order and signatures must stay as they are.

The rule I care about is small: when the client configuration says purge is not enabled, the row carrying Permissions.purge must behave as if it were not in PermissionNames. Today that rule has no home of its own. Each method that loops over PermissionNames opens its loop body with an if that tests the flag and the configuration and then continues, and the method's real work only starts after that block.

There are eight such loops: the name lookup, the description lookup, the reverse lookup from a typed name, the list of names for a mask, the printable list, the text with all names, and the two applicability methods. Nothing ties them together. If somebody changes the rule, or writes a ninth loop and forgets the block, purge shows up in one answer and stays hidden in another, and the compiler has nothing to say about it.

That kind of disagreement would reach users directly. The command-line client prints the granted and denied names from GetPermissionNames and the whole list from GetAllPermissionNames, while the ACL parameter parsing decides through GetPermissionFromName whether a typed name is accepted. A listing that offers purge next to a parser that rejects it would be confusing, so these methods have to share one opinion.

The copies have already drifted once, in a harmless way. Seven of them test unit.Permission == Permissions.purge first, so the configuration is asked only for that row. GetPermissionName puts the configuration call first, so it evaluates ClientConfig.Get().IsPurgeEnabled() for every row it visits, including rows that have nothing to do with purge. The method's own comment describes this as a peculiarity, which tells me it is known but not that anybody wants it.

I want one private method, GetVisibleRows, that yields the rows of PermissionNames in order and leaves out purge while it is disabled. The loops then iterate over that and keep only their own logic. The condition inside it is the one the seven methods agree on, flag first and configuration second, so I am moving an existing rule and not inventing a new one.

The obvious alternative is a small predicate such as a hidden-row check, called at the top of each loop. It would put the condition in one place, but every loop would still have to remember to call it, which is half of the problem. Making the filtered sequence the thing one loops over means that the natural way to write the next lookup is also the correct one.

Another option is to filter once and keep the visible rows in a static array. I reject that because it would freeze the answer at the moment the array is built, whereas now each call that gets as far as purge asks the configuration again. Whether the setting can change within a running process still has to be checked, but I see no reason to make the code depend on the answer.

Building a fresh list at the start of each call would keep the setting current but would ask the configuration up front, even for a lookup that stops at its first match. An iterator with yield return avoids this. The foreach pulls one row at a time, and the configuration call happens only when the purge row comes up. For six of the seven methods that already test the flag first, the moment of the read is therefore exactly what it is now, and I expect the same of the seventh, GetApplicablePermissions.

GetPermissionName is the one place where a caller could in principle notice something. Take GetPermissionName(Permissions.view) and suppose view is the fourth row, ahead of purge. Under the present condition the configuration is asked four times before "view" comes back; with the shared rows it is not asked at all, and the result is still "view". If reading the configuration can fail, such a lookup would no longer fail with it. I consider that an improvement, and it brings the method in line with GetPermissionDescription.

For purge itself the answers hold. With purge disabled, GetPermissionFromName("purge", out permission) skips the row today, finds no other row of that name, and leaves permission at NO_PERMISSIONS. With the filtered sequence the row is never yielded, so the comparison with permissionName never sees it and the outcome is the same. With purge enabled the row is yielded, the name matches, and permission becomes Permissions.purge in both versions.

The two applicability methods deserve a closer look. GetApplicablePermissions repeats not only the purge block but also the skip of the "all" row and the ApplicablePermission test, only to OR the flags together. I would have it go through GetApplicablePermissionsList(obj) and combine what comes back. That list skips the same two rows, and I have to confirm that its test against ApplicableObjects is the same one. Then the mask can never disagree with the list. The cost is a short temporary list per call, which should not matter here.

An object for which nothing is listed still gives NO_PERMISSIONS, because the mask starts there and an empty list adds nothing. For a list holding, say, view and read, the result is view|read, as the present loop gives for the same two rows. Order plays no part in an OR, so there is nothing else to preserve in that method.

I leave the "all" row out of the shared method on purpose. GetAllPermissionNames appends every visible name without testing for "all", while the printable list and the applicability list do test for it. Hiding it centrally would change the printed text, and the lookups probably need it too. The remaining skips stay where they are, since they express what each listing wants and not whether a permission exists for this client. The comment on GetPermissionName does have to lose its remark about reading the setting on every iteration, because that stops being true.

A test should pin agreement between the methods more than any one of them. With purge disabled, "purge" should be absent from GetAllPermissionNames, from the printable list and from GetPermissionNames for a mask containing it, the typed name should be refused, and both flag lookups should return null. With purge enabled, it should appear in all of them. I would also check that GetApplicablePermissions equals the OR of GetApplicablePermissionsList for a repository server object in both settings, and that the order of the names text does not move.

@@ -40,21 +40,35 @@
         }
 
         /// <summary>
+        /// The rows that every lookup and listing works on: the permission table in declaration
+        /// order, without the purge row while purge is disabled. Rows are produced one at a time
+        /// and the configuration is read only when the walk reaches the purge row, so a lookup
+        /// that stops at an earlier row never reads it. The "all" row is included; callers that
+        /// want only individual permissions have to skip it themselves.
+        /// </summary>
+        static IEnumerable<PermissionName> GetVisibleRows()
+        {
+            foreach (PermissionName unit in PermissionNames)
+            {
+                if (unit.Permission == Permissions.purge &&
+                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
+                {
+                    continue;
+                }
+
+                yield return unit;
+            }
+        }
+
+        /// <summary>
         /// Finds the first row whose flag equals the argument exactly and returns its name. A
         /// combined mask such as view|read matches no single row and yields null, as does purge
-        /// while purge is disabled; ALL_PERMISSIONS yields "all". Here the purge setting is read on
-        /// every iteration, because the configuration test comes first in the condition.
+        /// while purge is disabled; ALL_PERMISSIONS yields "all".
         /// </summary>
         public static string GetPermissionName(Permissions permission)
         {
-            foreach (PermissionName unit in PermissionNames)
-            {
-                if (!Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled() &&
-                    unit.Permission == Permissions.purge)
-                {
-                    continue;
-                }
-
+            foreach (PermissionName unit in GetVisibleRows())
+            {
                 if (unit.Permission == permission)
                 {
                     return unit.Name;
@@ -71,14 +85,8 @@
         /// </summary>
         public static string GetPermissionDescription(Permissions permission)
         {
-            foreach (PermissionName unit in PermissionNames)
-            {
-                if (unit.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                {
-                    continue;
-                }
-
+            foreach (PermissionName unit in GetVisibleRows())
+            {
                 if (unit.Permission == permission)
                 {
                     return unit.Description;
@@ -99,14 +107,8 @@
             string permissionName, out Permissions permission)
         {
             permission = Permissions.NO_PERMISSIONS;
-            foreach (PermissionName unit in PermissionNames)
-            {
-                if (unit.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                {
-                    continue;
-                }
-
+            foreach (PermissionName unit in GetVisibleRows())
+            {
                 if (unit.Name == permissionName)
                 {
                     permission = unit.Permission;
@@ -128,14 +130,8 @@
                 return result;
             }
 
-            foreach (PermissionName unit in PermissionNames)
-            {
-                if (unit.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                {
-                    continue;
-                }
-
+            foreach (PermissionName unit in GetVisibleRows())
+            {
                 // A row is included only when every bit of its flag is set in the mask, so
                 // view|read gives ["view", "read"] in table order. The "all" row passes this test
                 // only when the mask holds every bit of ALL_PERMISSIONS.
@@ -160,14 +156,8 @@
         {
             List<PrintablePermission> result =
                 new List<PrintablePermission>();
-            foreach (PermissionName unit in PermissionNames)
-            {
-                if (unit.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                {
-                    continue;
-                }
-
+            foreach (PermissionName unit in GetVisibleRows())
+            {
                 // The aggregate entry is left out so the printout lists only individual
                 // permissions.
                 if (unit.Name == "all")
@@ -203,14 +193,8 @@
         public static string GetAllPermissionNames()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (PermissionName unit in PermissionNames)
-            {
-                if (unit.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                {
-                    continue;
-                }
-
+            foreach (PermissionName unit in GetVisibleRows())
+            {
                 sb.Append(unit.Name);
                 sb.Append("\n");
             }
@@ -229,14 +213,8 @@
         {
             List<Permissions> result =
                 new List<Permissions>();
-            foreach (PermissionName unit in PermissionNames)
-            {
-                if (unit.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                {
-                    continue;
-                }
-
+            foreach (PermissionName unit in GetVisibleRows())
+            {
                 if (unit.Name == "all")
                 {
                     continue;
@@ -257,21 +235,9 @@
         public static Permissions GetApplicablePermissions(ObjectInfo obj)
         {
             Permissions result = Permissions.NO_PERMISSIONS;
-            foreach (PermissionName unit in PermissionNames)
-            {
-                if (unit.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                {
-                    continue;
-                }
-
-                if (unit.Name == "all")
-                {
-                    continue;
-                }
-
-                if (ApplicablePermission(obj, unit.ApplicableObjects))
-                    result |= unit.Permission;
+            foreach (Permissions permission in GetApplicablePermissionsList(obj))
+            {
+                result |= permission;
             }
 
             return result;
